The one-document print window can only be worked with the mouse as far as this class is concerned: nothing here ties a key to printing or leaving. People who print one document after another should be able to press Ctrl+P to print and Escape to get out, wherever the keyboard focus is in that window. Escape on a later tab should return to the first tab; on the first tab it should close the window. Ctrl+P should act only on the first tab, once a document and printer are chosen. A repeated request, by key or button, must not start a second print while one is under way.

DoOneDocPrint builds a bare Window, puts the control in it and attaches the window's Close to OnSuccess. It sets up no key for anything. Printing starts in Button_Click, which is a button handler with the whole sequence inside it: await CheckFolderCommit, await BeginPrint, then raise OnSuccess. So the only way into that sequence from this code is the button, and the only thing here that closes the window is a successful print.

Ctrl+P is the natural key for a print window, and WPF already has a command for it. ApplicationCommands.Print carries Ctrl+P as its default gesture, so a CommandBinding is enough. ApplicationCommands.Close has no default gesture, so it needs a KeyBinding for Escape as well. I prefer these to a raw KeyDown handler, because the command route lets a focused control use the key first and gives me a CanExecute step in which to refuse a request that comes too early.

The choice that matters most is where the bindings live. Putting them on the control looks tidy, but key input only travels from the focused element up through its parents. If focus rests on the window itself, as it may when a dialog opens and nothing inside has claimed it, a binding on the control is never consulted. Registering on the window covers both cases, so AttachShortcuts takes the Window and DoOneDocPrint calls it. Moving focus into the control on load would also work, but it would alter which element starts out focused, and nobody needs that.

Escape needs two meanings. On a later tab, someone pressing it most likely wants to get back, not to lose the window, and ToMainPage already does that by setting SelectedIndex to 0. On the first tab there is nothing to go back to, so the window should close. GoBackOrDismiss tests SelectedIndex > 0, which also means that an index of -1, with no tab selected, leads to closing and does not trap the user.

The control does not know its window, and OnSuccess shows how the class deals with that: an event which DoOneDocPrint connects to w.Close. I add OnDismiss in the same way. Raising OnSuccess for Escape would be shorter, but its comment says it follows a successful print start, and anything attached to it later would be misled.

A keyboard shortcut makes an existing weakness easier to hit. Button_Click holds no record that a request is already running. While the first call is waiting on CheckFolderCommit or BeginPrint, the handler has returned to the dispatcher, and a second click enters the same sequence from the top. A quick double Ctrl+P would do the same. I therefore move the sequence into RequestPrint, guard it with a printrequested field, and have both the button and the command go through it.

The flag is set before the first await and cleared in a finally block. That matters because the sequence has several ways out: a false from CheckFolderCommit, a false from BeginPrint, an exception, or success. Each must leave the window able to print again. No lock is needed, since the click and the command both arrive on the UI thread and the awaits in RequestPrint resume there. RequestPrint stays async void, as the handler is today, so an exception surfaces in the same manner as before.

CanRequestPrint decides when Ctrl+P counts. It wants no running request, the first tab selected, and both details.FirstChoice and details.CurrentPrinter present. The tab condition keeps someone who is on another page from printing with settings that are not in front of them. I do not add these conditions to the button, because its present reach should stay as it is apart from the repeat guard. Whatever else has to be ready is left to BeginPrint, just as it is for a click.

Take Escape with SelectedIndex at 1. Under the present lines this class does nothing and the index stays 1. Under the new ones the index becomes 0 and the window stays open; a second Escape then finds 0 and raises OnDismiss, which closes it. Now take two quick clicks on the print button while CheckFolderCommit is pending. At present both clicks call CheckFolderCommit, and if both get true, BeginPrint is called twice. With the guard, the second click finds printrequested true and returns, so each method is called at most once.

Escape may also be pressed on the first tab while a request is still waiting. The window then closes and, as the comment on the halt handler says, DoOneDocPrint halts details after the dialog closes. Should BeginPrint still report success afterwards, OnSuccess calls Close on a window that is already closed, which WPF tolerates. I see no reason to block Escape during that time, since leaving is a fair way to give up on a job.

Two things still have to be checked against the markup. If the view hosts a document viewer, that control probably handles the Print command itself while it has focus, and Ctrl+P would then reach it first. If a button there is marked as the cancel button, its relation to Escape should be looked at too, so that going back from a later tab still wins. There is also one dependency on details: the guard relies on BeginPrint finishing after a halt, which is probably so, because otherwise the button would stay inert until the window is reopened.

Tests should pin down the transitions more than the key plumbing. Escape at index 1 gives index 0 without OnDismiss; Escape at index 0 raises OnDismiss once. Print cannot execute with a null CurrentPrinter, with a null FirstChoice, or at index 1. A second request during a pending one makes no further call, while a request after a false from CheckFolderCommit does go through. One check with focus on the window itself would confirm that the registration sits at the right level.

@@ -4,7 +4,8 @@
  * The radio-button indicator classes bind to these, so the checked buttons follow the current
  * version and copy count, and a check writes the new value back. On load the featured form is
  * handed to details. A chain of one-shot PropertyChanged and CollectionChanged handlers then waits
- * for a first choice, a printer, versions and a paper type before setting up the job.
+ * for a first choice, a printer, versions and a paper type before setting up the job. In the window
+ * of DoOneDocPrint, Ctrl+P prints and Escape goes back to the first tab or closes.
  */
 namespace DralaLio
 {
@@ -51,6 +52,18 @@
         /// </summary>
         event Action OnSuccess = null;
 
+        /// <summary>
+        /// Raised when Escape is pressed on the first tab; DoOneDocPrint attaches the window's Close
+        /// to it.
+        /// </summary>
+        event Action OnDismiss = null;
+
+        /// <summary>
+        /// True while RequestPrint is waiting on details, so that a repeated key press or click does
+        /// not start a second print.
+        /// </summary>
+        bool printrequested = false;
+
         public OnePrint()
         {
             this.InitializeComponent();
@@ -62,6 +75,18 @@
 
             Pulls();
 
+        }
+
+        /// <summary>
+        /// Registers the keyboard shortcuts on the window rather than on this control, so that they
+        /// work even when the focus is on the window itself.
+        /// </summary>
+        private void AttachShortcuts(Window w)
+        {
+            // Print brings Ctrl+P as its default gesture; Close has none, so Escape is bound to it.
+            w.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintCommanded, CanRequestPrint));
+            w.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, GoBackOrDismiss));
+            w.InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
         }
 
         private void Pulls()
@@ -92,6 +117,20 @@
             return ca.pullf_ver2print.Get(m);
         }
 
+
+        /// <summary>
+        /// Escape returns from a later tab to the first one; on the first tab it asks for the window
+        /// to be closed.
+        /// </summary>
+        void GoBackOrDismiss(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (tablist.SelectedIndex > 0)
+            {
+                ToMainPage(sender, e);
+                return;
+            }
+            if (OnDismiss != null) OnDismiss();
+        }
 
         void ToMainPage(object obj, ExecutedRoutedEventArgs e)
         {
@@ -324,14 +363,47 @@
         }
 
         /// <summary>
-        /// Each await must report true for the click to go on. A false from the folder check stops
-        /// before printing, and OnSuccess fires only after BeginPrint reports success.
-        /// </summary>
-        private async void Button_Click(object sender, RoutedEventArgs e)
-        {
-            if (!(await details.CheckFolderCommit())) return;
-            if (!(await details.BeginPrint())) return;
-            if (OnSuccess != null) OnSuccess(); // close the window
+        /// Each await must report true for the request to go on. A false from the folder check stops
+        /// before printing, and OnSuccess fires only after BeginPrint reports success. A request made
+        /// while another is still waiting is ignored.
+        /// </summary>
+        private async void RequestPrint()
+        {
+            if (printrequested) return;
+            printrequested = true;
+            try
+            {
+                if (!(await details.CheckFolderCommit())) return;
+                if (!(await details.BeginPrint())) return;
+                if (OnSuccess != null) OnSuccess(); // close the window
+            }
+            finally
+            {
+                printrequested = false;
+            }
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            RequestPrint();
+        }
+
+        void PrintCommanded(object sender, ExecutedRoutedEventArgs e)
+        {
+            RequestPrint();
+        }
+
+        /// <summary>
+        /// Ctrl+P counts only on the first tab, with a document and a printer chosen and no other
+        /// request running.
+        /// </summary>
+        void CanRequestPrint(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !printrequested
+                && tablist.SelectedIndex == 0
+                && details.FirstChoice != null
+                && details.CurrentPrinter != null;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -346,12 +418,15 @@
         /// <summary>
         /// Shows the control in a modal window whose minimum size is the control's plus a margin.
         /// For example, a MinHeight of 400 gives 480, and a MinWidth of 600 gives 640.
+        /// The window answers to Ctrl+P and Escape.
         /// </summary>
         public static void DoOneDocPrint(IFormInContext ic)
         {
             var w = new Window();
             var op = new OnePrint { formfeatured = ic };
             op.OnSuccess += w.Close;
+            op.OnDismiss += w.Close;
+            op.AttachShortcuts(w);
             w.Content = op;
             w.MinHeight = op.MinHeight + 80;
             w.MinWidth = op.MinWidth + 40;
